When an assertion's expected value is malformed, the outcome misleads or is lost. Bad JSON in a JSON equality or status-list check is reported as a failure saying the response was not valid JSON. A duration limit, array count or numeric limit that is not a number, or a status list of the wrong shape, throws out of the evaluation.

Such an assertion should come back inconclusive, with a message blaming the expected value, whatever status, headers or complete text body arrived. One bad entry spoils a whole status list. JSON Schema checks and readable expected values keep their present results.

The evaluator reads two different inputs inside one try block: the response that was captured and the Expected text that somebody typed. Only one handler follows, and it assumes every JsonException concerns the response. So the wording "The response was not valid JSON." also appears when the body is perfectly good and the assertion is the broken part. That sends the person reading the result to the wrong place.

The second half of the problem is worse. DurationLessThan uses long.Parse, JsonArrayCount uses int.Parse, and the ordered JSON kinds use decimal.Parse, and those throw FormatException or OverflowException. StatusIn calls EnumerateArray and GetInt32, which throw InvalidOperationException on the wrong kind of JSON value. The handler catches JsonException only, so all of these leave the method. I know that RunCoordinator assigns the whole list from Assertions.Evaluate to attempt.Checks in one statement, so a single mistyped limit probably costs the attempt every other result too.

Take a DurationLessThan assertion whose Expected is "2s". Today long.Parse throws FormatException and no result exists for it. With the new code, ReadExpected tries the text as a long, fails, and hands back a Problem, so the result is Inconclusive with the actual value "Invalid expected value" and the message "The expected value is not a whole number." With "2000" the comparison is the same less-than against a long that happens now.

For JSON equality, take the body {"name":"abc"}, the selector /name and an Expected of abc without quotes. Today the path is found, JsonNode.Parse throws on the expected text, and the result is a Fail with "Invalid JSON" that blames the response. Afterwards it is Inconclusive with "The expected value is not valid JSON." When Expected is "abc" with its quotes, both versions compare two equal JSON strings and pass.

Inconclusive is the right verdict because the method already uses it whenever it has no basis for judging, as with a binary or incomplete body. A check that cannot be understood says nothing about the service under test, so Fail would be a false statement about the response. The expected text already travels in the result through a.Expected, so the message only has to explain what is wrong with it and need not quote it.

The smallest fix would be to add FormatException, OverflowException and InvalidOperationException to the handler. I reject that, because the handler still could not tell which input was at fault, and a broad InvalidOperationException catch could hide a genuine bug in the comparison code. Wrapping each parse in its own try inside the switch arms would work but would scatter the same decision over several expressions. Reading Expected once, ahead of the try, separates the two inputs by position, and what the comparison receives is already typed.

I therefore want a small record, ExpectedValue, holding the forms the kinds need: a whole number, a decimal, a list of statuses or a JSON node, plus a Problem text. Problem has to be its own member and cannot be inferred from an empty Json, because JsonNode.Parse returns null for the literal null. An assertion that expects null at a path is legitimate and must still pass when the body holds null there. With the separate member, DeepEquals receives null on both sides and returns true, as it does at present.

The order of the checks matters. The new read sits after the binary and incomplete body returns, so those answers still win for the kinds that read the body. It sits before the body is parsed, though, so a broken Expected now outranks a missing path or a malformed body. Today a JsonEquals check with both a missing path and a bad Expected returns null from the walk before the expected text is ever touched. I prefer the new order, since a misconfigured assertion then reports the same thing on every response that reaches it and does not depend on what the service sent.

StatusIn has a similar subtlety. Any stops at the first match, so [200, "2xx"] passes on a 200 today and throws on a 404. Reading the whole list first makes it inconclusive for both, which is a visible change but a consistent one. An empty array stays readable and simply matches nothing, so it still fails. Entries must be JSON numbers that fit an int, and I check ValueKind before TryGetInt32 because that method throws when the element is not a number.

For the numeric kinds I keep the accepted syntax: NumberStyles.Integer and NumberStyles.Number are what the present parse calls use by default, and the culture stays invariant. Duration and array count can share one long. The only difference is that an array count beyond the int range, which overflows today, becomes an ordinary mismatch. Splitting the combined greater-than and less-than arm in two also removes the var pattern that existed only to parse the limit in passing.

JsonSchema stays out of this. Its Expected goes to SchemaChecks.Evaluate, which returns its own message, and whether it reports a malformed schema itself or throws still has to be checked there. A pre-check here could override wording it already produces. The remaining handler thus keeps its text, and its comment should admit that schema text may be another source of the exception. The file header and the note above the JSON comparison also describe the old path for invalid Expected text, so both need to follow.

Tests should pin a malformed Expected for each affected kind, asserting the Inconclusive verdict and the message, and one list mixing a bad assertion with a good one to prove that the good one still gets its result. Beside those I want the literal null case, the mixed status list on both a matching and a non-matching status, a missing path with a broken Expected, and a malformed body with a valid Expected, which must still be a Fail reading "Invalid JSON".

@@ -2,9 +2,10 @@
  * Turns one captured HTTP response into a pass, fail or inconclusive result for each assertion.
  * The public Evaluate sends every assertion through the private Evaluate. That method first sets
  * aside responses it cannot judge: no status at all, or a binary or incomplete body when the kind
- * reads the body. It then picks the comparison by kind. JSON kinds walk the selector through
- * ValueOf, and header kinds look up names case-insensitively through Header. A JsonException
- * thrown anywhere inside the try becomes a Fail reading "Invalid JSON".
+ * reads the body. ReadExpected then turns the expected text into the form the kind compares with,
+ * and text it cannot read makes the result inconclusive. Last comes the comparison by kind. JSON
+ * kinds walk the selector through ValueOf, and header kinds look up names case-insensitively
+ * through Header. A JsonException thrown while comparing becomes a Fail reading "Invalid JSON".
  */
 using System.Globalization;
 using System.Text.Json;
@@ -32,6 +33,10 @@
         // kinds still run on a binary or truncated response.
         if (r.BodyEncoding != "text" && bodyRequired) return Result(Verdict.Inconclusive, "Binary body", "Text checks cannot evaluate a binary response.");
         if (bodyRequired && (r.Truncated || r.ErrorCode is not null)) return Result(Verdict.Inconclusive, "Incomplete body", "The full response body was not captured.");
+        // An unreadable Expected is a fault of the assertion, not of the response, so it is settled
+        // before the response is compared.
+        var expected = ReadExpected(a);
+        if (expected.Problem is not null) return Result(Verdict.Inconclusive, "Invalid expected value", expected.Problem);
         try
         {
             // Schema validation returns its own message, and the result stores that message as the
@@ -40,13 +45,13 @@
             (string actual, bool ok)? outcome = a.Kind switch
             {
                 CheckKind.Status => (r.StatusCode.ToString()!, r.StatusCode.ToString() == a.Expected),
-                CheckKind.StatusIn => (r.StatusCode.ToString()!, JsonDocument.Parse(a.Expected).RootElement.EnumerateArray().Any(s => s.GetInt32() == r.StatusCode)),
-                CheckKind.DurationLessThan => (r.DurationMs.ToString(CultureInfo.InvariantCulture), r.DurationMs < long.Parse(a.Expected, CultureInfo.InvariantCulture)),
+                CheckKind.StatusIn => (r.StatusCode.ToString()!, expected.Statuses!.Any(s => s == r.StatusCode)),
+                CheckKind.DurationLessThan => (r.DurationMs.ToString(CultureInfo.InvariantCulture), r.DurationMs < expected.Whole),
                 CheckKind.HeaderExists => (r.Headers.Keys.Any(h => h.Equals(a.Selector, StringComparison.OrdinalIgnoreCase)) ? "present" : "<missing>", r.Headers.Keys.Any(h => h.Equals(a.Selector, StringComparison.OrdinalIgnoreCase))),
                 CheckKind.BodyNotEmpty => (r.Body, !string.IsNullOrWhiteSpace(r.Body)),
                 CheckKind.BodyContains => (r.Body, r.Body.Contains(a.Expected, StringComparison.Ordinal)),
                 CheckKind.HeaderEquals => (Header(r, a.Selector), Header(r, a.Selector) == a.Expected),
-                CheckKind.JsonEquals or CheckKind.JsonExists or CheckKind.JsonArrayCount or CheckKind.JsonGreaterThan or CheckKind.JsonLessThan => ValueOf(r.Body, a),
+                CheckKind.JsonEquals or CheckKind.JsonExists or CheckKind.JsonArrayCount or CheckKind.JsonGreaterThan or CheckKind.JsonLessThan => ValueOf(r.Body, a, expected),
                 _ => null
             };
             // A null outcome comes either from ValueOf, when the selector path is not in the body
@@ -59,6 +64,8 @@
             // Content-Type: matched"; with an empty selector only the kind name appears.
             return Result(ok ? Verdict.Pass : Verdict.Fail, actual, $"{a.Kind}{(a.Selector.Length > 0 ? " " + a.Selector : "")}: {(ok ? "matched" : "did not match")}");
         }
+        // ReadExpected has dealt with Expected by now, except for the schema text of JsonSchema, so
+        // for every other kind this exception comes from the response body.
         catch (JsonException) { return Result(Verdict.Fail, "Invalid JSON", "The response was not valid JSON."); }
     }
 
@@ -68,7 +75,53 @@
     /// </summary>
     static string Header(ResponseSnapshot r, string name) => r.Headers.FirstOrDefault(h => h.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Value is { } values ? string.Join(", ", values) : "<missing>";
 
-    static (string actual, bool ok)? ValueOf(string body, Assertion a)
+    /// <summary>
+    /// Expected in the form its kind compares with. Only the member that the kind uses is filled.
+    /// Problem is set when the text could not be read; a null Json alone is no error, because it
+    /// also stands for the JSON literal null.
+    /// </summary>
+    private sealed record ExpectedValue(long Whole = 0, decimal Number = 0, List<int>? Statuses = null, JsonNode? Json = null, string? Problem = null);
+
+    /// <summary>
+    /// Kinds that use Expected as plain text, ignore it, or hand it to SchemaChecks get an empty
+    /// value without a problem.
+    /// </summary>
+    static ExpectedValue ReadExpected(Assertion a)
+    {
+        try
+        {
+            return a.Kind switch
+            {
+                CheckKind.StatusIn => ReadStatuses(a.Expected),
+                CheckKind.DurationLessThan or CheckKind.JsonArrayCount => long.TryParse(a.Expected, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole)
+                    ? new ExpectedValue(Whole: whole)
+                    : new ExpectedValue(Problem: "The expected value is not a whole number."),
+                CheckKind.JsonGreaterThan or CheckKind.JsonLessThan => decimal.TryParse(a.Expected, NumberStyles.Number, CultureInfo.InvariantCulture, out var number)
+                    ? new ExpectedValue(Number: number)
+                    : new ExpectedValue(Problem: "The expected value is not a number."),
+                CheckKind.JsonEquals => new ExpectedValue(Json: JsonNode.Parse(a.Expected)),
+                _ => new ExpectedValue()
+            };
+        }
+        catch (JsonException) { return new ExpectedValue(Problem: "The expected value is not valid JSON."); }
+    }
+
+    // The whole list is read before any comparison, so one bad entry is reported even when an
+    // earlier entry would have matched.
+    static ExpectedValue ReadStatuses(string text)
+    {
+        using var doc = JsonDocument.Parse(text);
+        if (doc.RootElement.ValueKind != JsonValueKind.Array) return new ExpectedValue(Problem: "The expected value is not a JSON array of status codes.");
+        var statuses = new List<int>();
+        foreach (var entry in doc.RootElement.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Number || !entry.TryGetInt32(out var status)) return new ExpectedValue(Problem: $"The expected status list contains {entry.GetRawText()}, which is not a status code.");
+            statuses.Add(status);
+        }
+        return new ExpectedValue(Statuses: statuses);
+    }
+
+    static (string actual, bool ok)? ValueOf(string body, Assertion a, ExpectedValue expected)
     {
         using var doc = JsonDocument.Parse(body);
         var value = doc.RootElement;
@@ -88,14 +141,15 @@
         // JsonExists passes once the path is found. For the ordered kinds, a non-number value
         // gives false, so the result is Fail rather than Inconclusive. The default arm
         // (JsonEquals) compares parsed JSON, so whitespace does not matter, and Expected must
-        // itself be JSON. A string must be written as "\"abc\"", and invalid Expected text throws
-        // JsonException, which ends in the "Invalid JSON" fail.
+        // itself be JSON. A string must be written as "\"abc\""; ReadExpected has already turned
+        // away text that is not JSON.
         var ok = a.Kind switch
         {
             CheckKind.JsonExists => true,
-            CheckKind.JsonArrayCount => value.ValueKind == JsonValueKind.Array && value.GetArrayLength() == int.Parse(a.Expected, CultureInfo.InvariantCulture),
-            _ when a.Kind is CheckKind.JsonGreaterThan or CheckKind.JsonLessThan => decimal.Parse(a.Expected, CultureInfo.InvariantCulture) is var limit && value.ValueKind == JsonValueKind.Number && value.TryGetDecimal(out var number) && (a.Kind == CheckKind.JsonGreaterThan ? number > limit : number < limit),
-            _ => JsonNode.DeepEquals(JsonNode.Parse(text), JsonNode.Parse(a.Expected))
+            CheckKind.JsonArrayCount => value.ValueKind == JsonValueKind.Array && value.GetArrayLength() == expected.Whole,
+            CheckKind.JsonGreaterThan => value.ValueKind == JsonValueKind.Number && value.TryGetDecimal(out var number) && number > expected.Number,
+            CheckKind.JsonLessThan => value.ValueKind == JsonValueKind.Number && value.TryGetDecimal(out var number) && number < expected.Number,
+            _ => JsonNode.DeepEquals(JsonNode.Parse(text), expected.Json)
         };
         // For JsonArrayCount the actual value is the array length, for example "3", or "not an
         // array"; other kinds report the raw JSON text at the path.
